The tutorial banner cannot cope with objectives that follow each other quickly. Calling Set while a completed objective is still finishing throws that objective away, so its OnTutorialProgressComplete never arrives. Calling Complete during the slide in stops the banner partway.

A completed objective should always land, tick, leave and raise its event. An objective set in the meantime should wait its turn, and can itself be completed while waiting; an uncompleted one is still replaced by a newer Set. isAnimating should stay true while anything waits. Calls made at an unhurried pace should behave as they do now.

The banner has one state field and no memory. Set and Complete both act at once, whatever the banner is doing, and Update simply continues from the state it finds. That is fine when the player takes a while over each objective. It breaks when the tutorial script moves faster than the animation, which is easy to do with an objective the player satisfies almost immediately.

The first failure is in Set. It begins by localising the text and goes on to reposition the banner and hide the checklist icon, without asking whether a completed objective is still on its way out. The header says that Complete flashes the tick, waits, slides the banner up and only then raises OnTutorialProgressComplete. A Set anywhere in that stretch replaces the state, so the rest of the sequence never runs and the event is never raised.

That lost event is the serious part. A listener that advances the tutorial on it would probably stall, with nothing on screen to explain why. The visual cut from one text to another is only untidy by comparison.

The second failure is in Complete. It turns the tick box on, plays TICK_BOX_BLINK and switches to COMPLETE_DELAY straight away. If the banner is still in MOVE_IN, that state stops being processed and the banner hangs between y 265 and y 165 while the tick plays. The slide out then probably starts from the landed height, which would show as a jump.

Take Set("A") followed by Complete 0.1 s later. The slide lasts 0.2 s, so today the banner freezes somewhere above 165 and ticks there. With the new behaviour Complete only records completeOnArrival. At 0.2 s the slide ends at 165, the state becomes NONE, and ShowComplete runs in the same branch, so the tick and its sound start on a banner that has landed.

Now take Set("A"), Complete, then Set("B") during the delay. Today B's text overwrites A's, the banner starts again from the top, and A's event is gone. With the new behaviour isCompleting is true, so B goes into waitingObjectives. A finishes and raises its event, the state returns to NONE, and the next Update takes B off the list and shows it.

I consider a single pending slot and reject it. If B is also completed while it waits and the script then sets C, one slot has to drop either B or C, and dropping B loses an event just as today. An ordered list in which each entry carries its own isCompleted mark handles a run of any length. I use a List and not a Queue because Complete has to reach the newest entry.

Raising A's event early, from inside Set, is another option. It would save the event but still cut the tick and the slide out short, and it would call listeners from within a Set call, which is an awkward moment for them to call Set themselves. Letting the existing sequence run to its end is simpler and keeps the event where the header says it is.

Ownership of Complete needs a clear rule: it belongs to the objective most recently given to Set. So when something is waiting, Complete marks the last waiting entry and leaves the banner alone. When nothing waits and the banner is sliding in, it is held. In every other case it goes directly to ShowComplete, which does what Complete does now, including a repeated call on an objective that is already finishing.

Set needs a matching rule for replacement. Today a new objective replaces an unfinished one, and I keep that both on screen and in the list. If the last waiting entry is not completed, a further Set overwrites its textKey, because the script has moved on from it. Only a completed entry keeps its place. The key is stored and not the localised string, so the lookup happens when the objective is actually shown.

I start the next objective from a NONE case in Update and not right after the event is raised. If a listener throws or switches the object off, the list is still picked up the next time Update runs in NONE. A listener that calls Set with nothing waiting should still get its banner immediately, since the state ought to be NONE by then; that ordering in the slide out branch is worth checking. If entries are waiting, its objective joins the end, so order is preserved.

That choice leaves one frame in NONE between two objectives. isAnimating compares only against NONE today, so a caller polling it could catch that frame and conclude that all is done. It therefore also returns true while waitingObjectives has entries. With an empty list it gives exactly the present answer. The flag needs no extra care: ShowComplete clears completeOnArrival, and the NONE case sets it from the entry it has just shown.

One consequence deserves a check in the callers. A Complete made during the slide in now plays its sound and raises its event later, by whatever is left of the 0.2 s. Likewise, a script that hides the banner object halfway through a completion and later calls Set would see the old objective finish first. Both follow from letting completed objectives run their course, and I think both are right.

A play mode test should pin the sequences down. Set and Complete in the same frame should land at y 165 before the tick box becomes active, and raise one event. Set A, Complete, Set B, Complete, Set C should raise two events and leave C on screen, with isAnimating true throughout until C has landed. Set A, Complete, Set B, Set C should never show B. Finally, an unhurried Set followed by a Complete after landing should tick at once, as it does now.

@@ -1,16 +1,25 @@
 /*
  * Animates a tutorial-objective banner: Set slides it down into view with localised text. Complete
  * then flashes a tick box, waits, slides the banner back up and raises OnTutorialProgressComplete.
+ * A Complete during the slide in is held until the banner has landed, and a Set while a completed
+ * objective is still finishing waits for its turn.
  * Update drives a small state machine on unscaled time, so it keeps moving while the game is
- * paused, and each state change resets timeElapsed. stateLength is set only by Set, to 0.2 s, and
- * is reused for the slide out, so Set must run before Complete.
+ * paused, and each state change resets timeElapsed. stateLength is set only when an objective is
+ * shown, to 0.2 s, and is reused for the slide out, so Set must run before Complete.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
 public class TutorialProgressUI : MonoBehaviour
 {
+    private class WaitingObjective
+    {
+        public string textKey = null;
+        public bool isCompleted = false;
+    }
+
     private enum TutorialProgressUIState
     {
         NONE,
@@ -24,6 +33,12 @@
 
     private float timeElapsed = 0.0f;
     private float stateLength = 0.0f;
+
+    // Objectives given to Set while a completed one is still finishing, oldest first.
+    private readonly List<WaitingObjective> waitingObjectives = new List<WaitingObjective>();
+
+    // True when Complete was called before the banner had finished sliding in.
+    private bool completeOnArrival = false;
 
     private Vector3 modifyPos = new Vector3();
     private Color modifyColor = new Color();
@@ -46,6 +61,20 @@
 
         switch (animationState)
         {
+            case TutorialProgressUIState.NONE:
+                {
+                    // The previous objective has finished, so the oldest waiting one takes over.
+                    if (waitingObjectives.Count > 0)
+                    {
+                        WaitingObjective _next = waitingObjectives[0];
+                        waitingObjectives.RemoveAt(0);
+
+                        Show(_next.textKey);
+                        completeOnArrival = _next.isCompleted;
+                    }
+                }
+                break;
+
             case TutorialProgressUIState.MOVE_IN:
                 {
                     // y starts at 265 and changes by -100, reaching 165 when the time reaches
@@ -57,6 +86,10 @@
                         timeElapsed = 0f;
 
                         animationState = TutorialProgressUIState.NONE;
+
+                        // A Complete made during the slide plays now that the banner has landed.
+                        if (completeOnArrival)
+                            ShowComplete();
                     }
 
                     transform.position = modifyPos;
@@ -100,6 +133,27 @@
 
     public void Set(string _tutorialText)
     {
+        // Nothing is finishing, so the new objective replaces whatever is on screen.
+        if (!isCompleting && waitingObjectives.Count == 0)
+        {
+            Show(_tutorialText);
+            return;
+        }
+
+        int _last = waitingObjectives.Count - 1;
+
+        // A waiting objective keeps its turn only if it has been completed.
+        if (_last >= 0 && !waitingObjectives[_last].isCompleted)
+        {
+            waitingObjectives[_last].textKey = _tutorialText;
+            return;
+        }
+
+        waitingObjectives.Add(new WaitingObjective { textKey = _tutorialText });
+    }
+
+    private void Show(string _tutorialText)
+    {
         string _modifyText = FungsiJagat.GetLocalizeText("Tutorial/" + _tutorialText);
 
         tutorialText.text = _modifyText;
@@ -109,7 +163,7 @@
         transform.position = new Vector3(0f, 265f, -1f);
         modifyPos = transform.position;
 
-        // Only Complete shows the checklist icon.
+        // Only ShowComplete shows the checklist icon.
         checklistIcon.gameObject.SetActive(false);
 
         timeElapsed = 0f;
@@ -119,12 +173,32 @@
 
     public void Complete()
     {
+        // The call belongs to the objective that was given to Set last.
+        if (waitingObjectives.Count > 0)
+        {
+            waitingObjectives[waitingObjectives.Count - 1].isCompleted = true;
+            return;
+        }
+
+        // Let the banner land first; Update plays the tick at the end of the slide.
+        if (animationState == TutorialProgressUIState.MOVE_IN)
+        {
+            completeOnArrival = true;
+            return;
+        }
+
+        ShowComplete();
+    }
+
+    private void ShowComplete()
+    {
         tickBoxAnimator.gameObject.SetActive(true);
         tickBoxAnimator.Play("TICK_BOX_BLINK");
 
         checklistIcon.gameObject.SetActive(true);
 
         timeElapsed = 0f;
+        completeOnArrival = false;
         animationState = TutorialProgressUIState.COMPLETE_DELAY;
 
         Chemist_SFX.PLAY_SFX_UI(AudioEnum.SFXID.SFX_UI_NotificationSlide);
@@ -136,8 +210,20 @@
     {
         get
         {
-            // True in every state except NONE, including the delay before the slide out.
-            return animationState != TutorialProgressUIState.NONE;
+            // True in every state except NONE, including the delay before the slide out, and
+            // also in NONE while another objective is waiting to be shown.
+            return animationState != TutorialProgressUIState.NONE || waitingObjectives.Count > 0;
+        }
+    }
+
+    private bool isCompleting
+    {
+        get
+        {
+            // From the call to Complete until the banner has left the screen.
+            return completeOnArrival
+                || animationState == TutorialProgressUIState.COMPLETE_DELAY
+                || animationState == TutorialProgressUIState.MOVE_OUT;
         }
     }
 
